When an outdoor unit is stopped during an indoor-unit fault diagnosis, its status holds only the state it ended in. The step it had reached and the time it stopped are lost, and the run data offers the units still being diagnosed but not the ones that dropped out. Make each unit's status keep the sequence of its state changes with their times, and make it possible to ask which change stopped a unit and which units of a run are stopped. Reading and setting the state must work for existing callers as it does today.

State on diagStatus is a plain auto-property, so each assignment replaces the previous value and nothing else remembers it. IsStopped and IsWaiting are both worked out from that single current value. While a unit is running this is enough. Once it is stopped, though, the useful question is where it was when that happened, and the assignment that marks it stopped is the same one that destroys the answer.

On the run level there is a matching gap. DiagTargetOcInfos filters OcInfos by IsDiagTarget, and its comment says that stopped OCs are left out. Nothing returns the ones left out, so anyone who wants to explain an incomplete run has to write the opposite filter and would still find only a final state on each unit. I add StoppedOcInfos beside it, as the negation of the same IsDiagTarget test, so the two queries split OcInfos between them and cannot drift apart. It shares the existing condition that OcInfos must be assigned first, and I say so in its comment.

For the history itself, the setter is the right place. The processing code assigns ocInfo.Status.State directly, for instance to eState.AbortedUndefined, and a separate method for changing state would record nothing until every such assignment was converted. With a backing field behind the same property, those assignments compile unchanged and are recorded from the start, and comparisons such as a.Status.State == eState.None read the same value as before. A single "previous state" field would be smaller, but a second abort value written over the first would push out the running step, which is exactly the information wanted.

Take a unit that goes from None to CtrlModeStablizedWaiting_2 and then to AbortedCleaningMode. Under the present lines State ends as AbortedCleaningMode, IsStopped is true, and no trace of the waiting step remains. Under the new lines those two results are the same, History holds two entries, and StopCause is the second one, with From equal to CtrlModeStablizedWaiting_2 and the time of the stop in At. This takes the waiting state not to carry the abort bit itself, which is probably so given that the two are tested separately.

If the same unit is then assigned AbortedCleaningMode again, the setter sees an equal value and returns, so History still has two entries and the recorded time stays that of the real stop. If it is assigned a different state that also carries the abort bit, a third entry appears, but its From is already stopped. EntersStop requires From without the bit and To with it, so StopCause still points at the second entry. I test bits there, as IsStopped does, instead of comparing with one enum value, because any state with that bit counts as stopped.

A unit can also leave the stopped state, since the setter is public and accepts anything. StopCause therefore checks IsStopped first and returns null for a unit that is not stopped now, while the earlier stop remains in History. If the unit stops a second time, taking the last matching entry gives the newer stop. The constructor writes the backing field directly, so creating a status is not itself recorded and a fresh History is empty.

History is handed out through a read-only wrapper, so readers cannot alter the record, though they do see later entries. That leaves one thing to check: if a screen enumerates History while a worker thread is setting State, the enumeration can fail, so such a reader should wait until the run has finished or the access should be coordinated. The times come from DateTime.Now, which suits showing an operator when something happened but is not meant for precise durations.

Tests should pin down the empty history of a new status, the two-entry sequence above, the ignored repeat, the second abort value leaving StopCause alone, and null after the state returns to None. One more should check that a run with one stopped and one running unit puts each in exactly one of DiagTargetOcInfos and StoppedOcInfos, and that a unit moves across when its state changes between two enumerations.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of an indoor-unit fault diagnosis run, with per-OC records carrying their indoor
- * units, groups and stop or wait status, all collected in one diagnosticsData. The target OCs, the
+ * units, groups and stop or wait status, all collected in one diagnosticsData. Each status also
+ * records its state changes with their times. The target OCs, the stopped OCs, the
  * indoors whose ErrorStatus is None and the ungrouped indoors are lazy queries. They are
  * recomputed on each enumeration, so they follow later changes to status, error state or groups.
  */
@@ -21,6 +22,10 @@
         /// whose status is stopped are left out.
         /// </summary>
         public IEnumerable<diagOcInfo> DiagTargetOcInfos { get { return OcInfos.Where(a => a.IsDiagTarget); } }
+        /// <summary>
+        /// The OCs that DiagTargetOcInfos leaves out; OcInfos must be assigned before this is read.
+        /// </summary>
+        public IEnumerable<diagOcInfo> StoppedOcInfos { get { return OcInfos.Where(a => !a.IsDiagTarget); } }
         public diagnosticsData()
         {
             this.CompleteFlg = false;
@@ -54,14 +59,50 @@
     {
         public const int WaitingStateFlg = (int)eState.CtrlModeStablizedWaiting_2;
         public const int StoppedStateFlg = (int)eState.AbortedCleaningMode;
-        public eState State { get; set; }
+        private readonly List<diagStateChange> history = new List<diagStateChange>();
+        private eState state;
+        /// <summary>
+        /// Setting a different value adds an entry to History; setting the current value again does not.
+        /// </summary>
+        public eState State
+        {
+            get { return state; }
+            set
+            {
+                if (value == state) return;
+                history.Add(new diagStateChange(state, value, DateTime.Now));
+                state = value;
+            }
+        }
+        /// <summary>All state changes so far, oldest first.</summary>
+        public IEnumerable<diagStateChange> History { get { return history.AsReadOnly(); } }
         /// <summary>
         /// State is tested as bit flags, so any state with the AbortedCleaningMode bit set counts
         /// as stopped; the two int constants above expose the same two flag values.
         /// </summary>
         public bool IsStopped { get { return (State & eState.AbortedCleaningMode) != 0; } }
         public bool IsWaiting { get { return (State & eState.CtrlModeStablizedWaiting_2) != 0; } }
-        public diagStatus() { State = eState.None; }
+        /// <summary>
+        /// The change that led into the current stop, or null while the status is not stopped. Later
+        /// changes from one stopped state to another do not replace it.
+        /// </summary>
+        public diagStateChange StopCause { get { return IsStopped ? history.LastOrDefault(c => c.EntersStop) : null; } }
+        // The initial state is set on the field so that it does not count as a change.
+        public diagStatus() { state = eState.None; }
+    }
+
+    public class diagStateChange
+    {
+        public eState From { get; private set; }
+        public eState To { get; private set; }
+        public DateTime At { get; private set; }
+        public bool EntersStop { get { return (From & eState.AbortedCleaningMode) == 0 && (To & eState.AbortedCleaningMode) != 0; } }
+        public diagStateChange(eState from, eState to, DateTime at)
+        {
+            this.From = from;
+            this.To = to;
+            this.At = at;
+        }
     }
 
 
